When the workflow settles on a CROS fitting, the transmitter side it works out does not always match. A product pair where only one side can transmit becomes CROS even without host fitting data, yet no transmitter side is chosen. A CROS session also loses its transmitter when the host data names none. Conversely, a non-CROS fitting can be given a transmitter side. For a CROS-capable pair, CROS should take its transmitter from the products, then the host, then the current session. Other fitting types should get none. An explicitly supplied transmitter side must still be honoured.

The reconciliation works out two values that belong together, targetFittingType and targetTxSide, but it uses two separate chains of conditions for them. The fitting type becomes CROS as soon as IsCrosWithForcedTxSide says that exactly one product of a supporting pair can transmit. The transmitter side is looked up only when connectedProductCrosFittingCapable and hasFittingData are both true. The chains can therefore disagree when one condition holds and the other does not.

The clearest case is a pair whose hardware fixes the transmitter while the host has nothing to offer. Say both products report IsCrosBiCrosSupported, the left one reports IsCrosTxSupported, the right one does not, and neither FittingType nor CrosTxSide is supplied. With hasFittingData false, the type chain gives CROS, but the side chain never enters its second branch and targetTxSide stays at None. So I get CROS with no transmitter, although the products themselves answer the question.

The host condition makes sense for the host lookup, because RightSessionInformation and LeftSessionInformation are only meaningful when there is host data. It makes no sense for the forced case, which reads nothing but the two products. The two questions sit under one shared condition, and that is the cause of the first problem.

The second gap is in the same block. If both products can transmit, the side comes only from the host modes. Take a session that is already CROS with its transmitter on the left, host data present, and neither host side in Transmitter mode. The type chain keeps the session's CROS, and the side chain falls through to None. The session knows a perfectly good answer and the code does not ask it. The later comparison probably sees None against Left and treats that as a change to carry out.

The third gap runs the other way. The side chain never looks at targetFittingType. With an explicit FittingType of Monaural, the same left-transmitting pair and host data present, the present lines give Monaural together with a transmitter side of Left. The earlier capture of originalTxSide shows the intended rule: TxSide is read only when the fitting type is CROS, and otherwise the value is None. The target values should follow that rule too.

I therefore make the side depend on the type that has just been settled. An explicit CrosTxSide parameter still comes first and is taken as given, whatever the type is, because whoever supplies it has made a decision that I should not second-guess. Without it, the side is worked out only when targetFittingType is CROS and the pair is capable. In every other case it stays None.

Inside that branch the order is products, host, session. The products come first because a side that cannot transmit is no candidate whatever the host or session says, and the present code already ranks the forced transmitter above the host. The host stays above the session, so wherever a CROS fitting gets its side from host data today, it gets the same side afterwards, with right still checked before left. The session is only a last resort where the present answer is None.

The smallest alternative is to drop hasFittingData from the condition on the outer branch. That repairs the forced case, but it also lets the host modes be read when there is no fitting data, and it leaves the other two gaps open. Another option is to stop choosing CROS for a forced pair when host data is missing. That would make the values agree by giving up a fitting type the code deliberately selects, and the comment on the priorities names exactly that rule, so I keep it.

IsCrosWithForcedTxSide returns a bool, and the caller then has to work out the side again from targetLeftProduct. I would rather have one helper return the side itself, with None meaning that nothing is forced. The type chain then asks whether the result differs from None, and the side chain uses the same value. Both decisions rest on one answer, so they cannot drift apart. The helper can use CrosFittingCapableProducts for the support and null checks: if both products are capable of CROS and their transmit flags differ, exactly one can transmit, which is the same condition as before.

That change makes argument order matter. The present helper declares productRight before productLeft, while the calls pass targetLeftProduct first. Today this is harmless because the test is symmetric, but a helper that returns Left or Right would give the mirrored answer. I pass right then left at the new call, and I put the neighbouring capability call in the same order so the two lines do not invite a later mistake. The capability result does not change, because that check treats both products alike.

For the session fallback I need TxSide only when the session is CROS, which is exactly the expression behind originalTxSide. I move it into a small helper and use it in both places. The value captured before the transfer is the same, since originalFittingType is read from the session on the line just before. The fallback cannot pick a side that is unable to transmit, because it is reached only for a capable pair with no forced side, and that means both products can transmit.

Running the examples through the new logic: the left-transmitting pair without host data now gives CROS with Left. The CROS session with Left, two transmitting products and a silent host gives CROS with Left, so the later comparison probably finds nothing to change. The explicit Monaural request with host data gives Monaural with None. One case remains open: an explicit CROS request for two transmitting products, with no host answer and a session that is not CROS, still ends at None, because nothing available names a side and guessing one would be worse. A null target product also still yields None unless CrosTxSide is supplied.

The visible change for non-CROS fittings deserves a moment's care. A host that records a transmitter while the session type is something else no longer passes that side on. I expect the two to agree once host data is loaded, though how the handler treats such a mixed pair still has to be checked. Everything I add is private, so the simulation workflow's derived view model, which overrides InitializeAsync and InitializedFittingFromSessionInternal, keeps compiling and simply gets the corrected reconciliation.

Tests should pin the arguments that reach the CROS handler. I want the forced pair without host data in both mirrored forms, left-only and right-only, since that is what would expose a swapped argument. Then come the CROS session with a silent host, the host naming a side that differs from the session, and an explicit Monaural type with a forced pair. A last one should supply CrosTxSide next to a conflicting product or host answer and confirm that the supplied side wins.

@@ -296,7 +296,7 @@
             // The original type and transmitter side are captured before any transfer, because
             // CreateTempActiveProducts needs the state from before the change. TxSide is read only
             // for a CROS fitting.
-            EarSide originalTxSide = originalFittingType == FittingTypes.CROS ? _CrosBiCrosHandler.TxSide : EarSide.None;
+            EarSide originalTxSide = GetSessionCrosTxSide();
 
             IProduct targetLeftProduct = Context.Parameters["LeftProduct"]?.GetValueAs<IProduct>() as IProduct;
             IProduct targetRightProduct = Context.Parameters["RightProduct"]?.GetValueAs<IProduct>() as IProduct;
@@ -380,7 +380,8 @@
         /// <summary>
         /// Brings the fitting type and CROS transmitter side in line with the target products. This
         /// happens only when monauralInSession, as computed by the switch, is true; with no active
-        /// product side, nothing is done.
+        /// product side, nothing is done. A transmitter side is worked out only for a CROS fitting;
+        /// an explicit CrosTxSide parameter is taken as given.
         /// </summary>
         private async Task ReconcileCrosFitting(IProduct targetRightProduct, IProduct targetLeftProduct)
         {
@@ -411,7 +412,8 @@
                 }
 
                 bool hasFittingData = await _HostHandler.HasFittingData;
-                bool connectedProductCrosFittingCapable = CrosFittingCapableProducts(targetLeftProduct, targetRightProduct);
+                bool connectedProductCrosFittingCapable = CrosFittingCapableProducts(targetRightProduct, targetLeftProduct);
+                EarSide forcedTxSide = GetForcedCrosTxSide(targetRightProduct, targetLeftProduct);
                 // Priority for the fitting type: an explicit FittingType parameter, then CROS when
                 // exactly one product can transmit, then the session type when the pair is
                 // CROS-capable and the host has fitting data, otherwise Monaural.
@@ -420,7 +422,7 @@
                 {
                     targetFittingType = Context.Parameters["FittingType"].GetValueAs<FittingTypes>();
                 }
-                else if (IsCrosWithForcedTxSide(targetLeftProduct, targetRightProduct))
+                else if (forcedTxSide != EarSide.None)
                 {
                     targetFittingType = FittingTypes.CROS;
                 }
@@ -429,31 +431,17 @@
                     targetFittingType = _SessionHandler.FittingType;
                 }
 
-                // Priority for the transmitter side: an explicit CrosTxSide parameter, then, for a
-                // CROS-capable pair with host data, the forced transmitter, then the host session
-                // side in Transmitter mode (right checked before left). Otherwise it is None.
+                // Priority for the transmitter side: an explicit CrosTxSide parameter, then, when
+                // the target is CROS and the pair is CROS-capable, the side found by
+                // ResolveCrosTxSide. Any other fitting type has no transmitter, so it is None.
                 EarSide targetTxSide = EarSide.None;
                 if (Context.Parameters.Has("CrosTxSide"))
                 {
                     targetTxSide = Context.Parameters["CrosTxSide"].GetValueAs<EarSide>();
                 }
-                else if (connectedProductCrosFittingCapable && hasFittingData)
-                {
-                    if (IsCrosWithForcedTxSide(targetLeftProduct, targetRightProduct))
-                    {
-                        // A forced transmitter means exactly one product supports it. For example,
-                        // if the left product cannot transmit, the right one must, so Right is
-                        // chosen.
-                        targetTxSide = targetLeftProduct.IsCrosTxSupported ? EarSide.Left : EarSide.Right;
-                    }
-                    else if (_HostHandler.RightSessionInformation.CrosBiCrosMode == CrosBiCrosModes.Transmitter)
-                    {
-                        targetTxSide = EarSide.Right;
-                    }
-                    else if (_HostHandler.LeftSessionInformation.CrosBiCrosMode == CrosBiCrosModes.Transmitter)
-                    {
-                        targetTxSide = EarSide.Left;
-                    }
+                else if (targetFittingType == FittingTypes.CROS && connectedProductCrosFittingCapable)
+                {
+                    targetTxSide = ResolveCrosTxSide(forcedTxSide, hasFittingData);
                 }
 
                 // If the modelled product pair legacy update forced a cross to monaural then set the fitting type
@@ -479,19 +467,19 @@
         }
 
         /// <summary>
-        /// True when both products support CROS/BiCROS and exactly one of them supports
-        /// transmitting, so the transmitter side is fixed by the hardware. A null product gives
-        /// false.
-        /// </summary>
-        private bool IsCrosWithForcedTxSide(IProduct productRight, IProduct productLeft)
-        {
-            if (productLeft is null || productLeft.IsCrosBiCrosSupported == false ||
-                productRight is null || productRight.IsCrosBiCrosSupported == false)
-            {
-                return false;
-            }
-
-            return productLeft.IsCrosTxSupported != productRight.IsCrosTxSupported;
+        /// Returns the only side of a CROS-capable pair whose product can transmit, so the
+        /// transmitter side is fixed by the hardware. The result is None when both products can
+        /// transmit, when the pair is not CROS-capable, or when a product is null.
+        /// </summary>
+        private EarSide GetForcedCrosTxSide(IProduct productRight, IProduct productLeft)
+        {
+            if (!CrosFittingCapableProducts(productRight, productLeft)
+                || productLeft.IsCrosTxSupported == productRight.IsCrosTxSupported)
+            {
+                return EarSide.None;
+            }
+
+            return productLeft.IsCrosTxSupported ? EarSide.Left : EarSide.Right;
         }
 
         /// <summary>
@@ -538,6 +526,49 @@
             return _SessionHandler.FittingType == FittingTypes.CROS
                 && ((targetRightProduct is null && _SessionHandler.RightActiveProduct is null)
                 || (targetLeftProduct is null && _SessionHandler.LeftActiveProduct is null));
+        }
+
+        /// <summary>
+        /// Finds the transmitter side for a CROS fitting with a CROS-capable pair: the side forced
+        /// by the products, then the side named by the host when it has fitting data, then the side
+        /// the session already uses. None when none of them gives a side.
+        /// </summary>
+        private EarSide ResolveCrosTxSide(EarSide forcedTxSide, bool hasFittingData)
+        {
+            if (forcedTxSide != EarSide.None)
+            {
+                return forcedTxSide;
+            }
+
+            // The host session information is only consulted when the host has fitting data.
+            EarSide hostTxSide = hasFittingData ? GetHostCrosTxSide() : EarSide.None;
+            return hostTxSide != EarSide.None ? hostTxSide : GetSessionCrosTxSide();
+        }
+
+        /// <summary>
+        /// Returns the host session side in Transmitter mode, right checked before left, or None.
+        /// </summary>
+        private EarSide GetHostCrosTxSide()
+        {
+            if (_HostHandler.RightSessionInformation.CrosBiCrosMode == CrosBiCrosModes.Transmitter)
+            {
+                return EarSide.Right;
+            }
+
+            if (_HostHandler.LeftSessionInformation.CrosBiCrosMode == CrosBiCrosModes.Transmitter)
+            {
+                return EarSide.Left;
+            }
+
+            return EarSide.None;
+        }
+
+        /// <summary>
+        /// Returns the transmitter side of the current session, or None when it is not CROS.
+        /// </summary>
+        private EarSide GetSessionCrosTxSide()
+        {
+            return _SessionHandler.FittingType == FittingTypes.CROS ? _CrosBiCrosHandler.TxSide : EarSide.None;
         }
 
         /// <summary>
